The UI tests spend much of their time waiting on fixed clocks rather than on the program. Every message box and every modal dialog sits open until the next 50 ms timer tick. Every tick scans all open forms twice, for the whole run. The scripts wait for the register state, or for a form to hide, by sleeping in 20 ms steps, and the state wait has no bound short of the 60 s outer timeout. Boxes and dialogs should be handled as soon as they appear, and waits should resume as soon as their condition holds. Idle work should cost next to nothing. All existing checks stay, and a missing register state should fail plainly.

The harness runs every form on one shared STA thread. A WinForms timer with a 50 ms interval drives everything that answers the program's pop-ups. On each tick it enumerates Application.OpenForms with LINQ to find every form whose type name is MessageBoxForm. It then enumerates the forms again to find the first other modal form, and hands it to Answer if one is armed. Nothing else closes a message box or fills a dialog. So a MessageBox.Show or ShowDialog in the program blocks in its modal loop until the next tick comes round, which can be anything up to 50 ms after the pop-up is shown.

That latency is paid on the busiest path the UI tests have. In Shift_Receipts_ZReport_Close, the sale receipt opens three dialogs: two FormAddGoods, one per goods line, and one FormAddCheckPays. The return receipt opens two more. The expected _Messages holds three message boxes, so at least eight pop-ups each wait for a tick. That is up to about 400 ms, and around half that on average, spent waiting for the clock rather than for the program. The tick also costs something when nothing is happening. Twenty times a second, for the life of the test process, it builds two enumerators and compares type names of every open form, although almost every tick finds nothing new.

The scripts wait the same way. Shift_Receipts_ZReport_Close spins on while (form.State == null) await Task.Delay(20), and that loop has no bound of its own. If the state never arrives, the test only fails when OnUiThread's done.Task.Wait(60000) gives up, and that failure does not say what was missing. Main_ClosesAfterTheErrorWhenTheTaxServiceIsUnreachable polls form.Visible up to 500 times at 20 ms. Take a form that hides 3 ms after the script starts waiting. It is noticed only at the end of the first 20 ms delay, or later where the system timer is coarser than 20 ms.

The message loop already says when there is something to look at. Application.Idle is raised when the loop has drained its queue. That happens right after a message box or dialog has been created and shown, and right after an HTTP continuation has been posted back and run. So I move the tick's body into a static Pump method and call it from an Idle handler as well as from the timer. The Idle handler is added on the UI thread inside the Lazy, so it belongs to that thread.

Modal loops probably raise Idle on the WinForms implementations the tests run on, but I do not want the harness to rest on that alone. The timer stays as a fallback and its interval drops to 10 ms. That is only affordable if a tick that finds nothing costs almost nothing, so Pump gains a cheap early exit.

Application.OpenForms keeps forms in the order they were opened. A form shown since Pump last looked is therefore the last entry. Pump remembers that entry in a new static LastSeen field. When the last open form is still LastSeen and no Answer is armed, it returns after one property read and one index. A form that has only closed needs no work.

I considered a cheaper signal, OpenForms.Count, and rejected it. Accepting FormAddGoods can close the dialog, and the program can then show an error box before Pump runs. That is one form out and one in, so the count is unchanged. Gating on the count would leave the box open and hang the test, while gating on the last form's identity catches it. Dialogs are covered separately. Whenever Answer is armed, Pump scans regardless of LastSeen. That keeps today's behaviour for a dialog that is not yet modal when Click arms the answer, and for a dialog instance that might be shown again.

Re-entrancy needs a thought, because Idle can be raised from a nested modal loop that an answer itself starts. For example, an answer presses accept and the program reacts with a message box. I do not guard Pump against re-entry. The nested Pump is exactly what has to close that box, and the timer could already re-enter the old tick body in the same way. Instead, Pump sets LastSeen before it closes boxes or runs an answer, so a nested call treats forms opened after that point as new. Boxes are still copied with ToList before closing, and Answer is still copied and cleared before it runs, exactly as the tick did.

For the script waits I add an Until helper that takes a condition and a timeout. It returns at once if the condition already holds. Otherwise it adds an Idle handler that completes a TaskCompletionSource when the condition becomes true. It then loops on Task.WhenAny over that task, the timeout and a 20 ms delay, and checks the condition again after each wake. That way it is never slower than today's 20 ms polling even if Idle does not fire, and it finishes no later than the timeout. A finally block removes the Idle handler, since Idle holds its handlers until they are taken off. Until must be awaited on the UI thread, and both callers are scripts running there under OnUiThread.

I do not use VisibleChanged for the hide wait, even though FormMain raises it. It would cover only one of the two waits, and FormMain's State has no such event, so one helper serves both.

With that, the hide wait becomes Until(() => !form.Visible, 10000) followed by the unchanged Assert.False(form.Visible). The bound stays at about 10 s, but a form that hides 3 ms in is now seen on the next idle instead of after 20 ms. The state wait becomes Until(() => form.State != null, 30000), followed by a new Assert.NotNull(form.State) before the existing check that the state is Closed. A register that never reports its state now fails at that assertion after 30 s, instead of stalling until the 60 s outer timeout. Every existing assertion stays as it is.

Several comments become false and need mending. The file header says a timer closes message boxes. The Answer summary says the timer clears it. The Click comment says ShowDialog returns after the timer has answered. The Shift test says a loop waits for State. Each now names Pump or the wait. The comments on copying with ToList and reading msgbox_text move with the code into Pump.

Nothing outside the file changes. Answer, Messages, Click, LogIn, Receipt and CashService keep their shapes, and the tests see the same messages in the same order. Order is kept because boxes are closed in OpenForms order, just as the tick did.

@@ -4,8 +4,9 @@
  * goods catalogue. Cfg.App is swapped through reflection before crypto and database setup, and a
  * local fake tax server is started. UI tests run their forms on one shared STA thread with a
  * message loop and drive them by clicking private controls found through reflection. On that
- * thread a timer closes message boxes and hands the next modal dialog to the answer a test has
- * armed.
+ * thread, whenever the loop goes idle and on a short timer besides, message boxes are closed and
+ * the next modal dialog is handed to the answer a test has armed; scripts wait for conditions the
+ * same way instead of sleeping in fixed steps.
  */
 using System;
 using System.Collections.Generic;
@@ -104,10 +105,15 @@
         // (closed) and its text kept in the test's _Messages; the next other dialog it opens is given to Answer.
         private static List<string> Messages;
         /// <summary>
-        /// Armed by Click just before a button press and cleared by the timer when it hands over a
+        /// Armed by Click just before a button press and cleared by Pump when it hands over a
         /// dialog, so each answer is used for at most one dialog.
         /// </summary>
         private static Action<Form> Answer;
+        /// <summary>
+        /// The most recently opened form Pump has looked at, or null; while it is still the last
+        /// open form and no answer is armed, nothing has been shown that needs closing.
+        /// </summary>
+        private static Form LastSeen;
         /// <summary>
         /// Lazy starts the UI thread on first use, from OnUiThread, and its default thread-safe
         /// mode makes sure just one such thread is created.
@@ -125,30 +131,15 @@
                 // Creating the handle on this thread ties the control to it; BeginInvoke on the
                 // control later posts to this thread's message loop.
                 ui.CreateControl();
-                // A WinForms timer ticks on the UI thread, every 50 ms here, so it can close forms
-                // and run answers without cross-thread calls.
-                var timer = new System.Windows.Forms.Timer { Interval = 50 };
-                timer.Tick += (s, e) =>
-                {
-                    // ToList copies the matches first, because closing a box changes
-                    // Application.OpenForms while it is being enumerated.
-                    foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
-                    {
-                        // The text is read from the box's private msgbox_text field before the box
-                        // is closed.
-                        Messages.Add(Field<string>(box, "msgbox_text"));
-                        box.Close();
-                    }
-                    var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.GetType().Name != "MessageBoxForm");
-                    // Answer is copied and cleared before it runs, so a dialog still open at the
-                    // next tick is not answered twice.
-                    var answer = Answer;
-                    if (dialog != null && answer != null)
-                    {
-                        Answer = null;
-                        answer(dialog);
-                    }
-                };
+                // The message loop raises Idle each time it has drained its queue, which normally
+                // follows right after a message box or dialog has been shown, so Pump handles it
+                // at once instead of at a later tick.
+                Application.Idle += (s, e) => Pump();
+                // A WinForms timer ticks on the UI thread as a fallback, every 10 ms here, for a
+                // modal loop that does not raise Idle; a tick that finds no new form and no armed
+                // answer costs one look at Application.OpenForms.
+                var timer = new System.Windows.Forms.Timer { Interval = 10 };
+                timer.Tick += (s, e) => Pump();
                 timer.Start();
                 ready.Set();
                 // Application.Run with no form keeps the loop going for the life of the process;
@@ -161,6 +152,43 @@
             ready.Wait();
             return ui;
         });
+
+        /// <summary>
+        /// Closes the open message boxes, keeping their texts in Messages, and hands the first
+        /// other modal dialog to Answer if one is armed. Runs on the UI thread from Idle and from
+        /// the timer, so most calls find nothing new: it only looks through the open forms when
+        /// the most recently opened form differs from the one it saw last or an answer is waiting.
+        /// </summary>
+        private static void Pump()
+        {
+            var forms = Application.OpenForms;
+            // Application.OpenForms keeps forms in the order they were opened, so any form shown
+            // since the last look is now the last one; forms that only closed need no work.
+            var last = forms.Count > 0 ? forms[forms.Count - 1] : null;
+            if (last == LastSeen && Answer == null)
+                return;
+            // Recorded before any box is closed or answer run, so a Pump nested in a modal loop
+            // that the answer starts sees the forms opened after this point as new.
+            LastSeen = last;
+            // ToList copies the matches first, because closing a box changes
+            // Application.OpenForms while it is being enumerated.
+            foreach (var box in forms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+            {
+                // The text is read from the box's private msgbox_text field before the box
+                // is closed.
+                Messages.Add(Field<string>(box, "msgbox_text"));
+                box.Close();
+            }
+            var dialog = forms.Cast<Form>().FirstOrDefault(f => f.Modal && f.GetType().Name != "MessageBoxForm");
+            // Answer is copied and cleared before it runs, so a dialog still open at the next
+            // Pump is not answered twice.
+            var answer = Answer;
+            if (dialog != null && answer != null)
+            {
+                Answer = null;
+                answer(dialog);
+            }
+        }
 
         /// <summary>
         /// Posts create and script to the UI thread and blocks the test until the form is disposed,
@@ -192,6 +220,35 @@
             Assert.True(done.Task.Wait(60000));
         }
 
+        /// <summary>
+        /// Completes once condition holds or after milliseconds, whichever comes first; the caller
+        /// asserts the condition afterwards. The condition is checked each time the UI thread's
+        /// message loop goes idle, which follows right after the messages that can change it, and
+        /// at least every 20 ms besides. Must be awaited on the UI thread, where Idle is raised.
+        /// </summary>
+        private static async Task Until(Func<bool> condition, int milliseconds)
+        {
+            if (condition())
+                return;
+            var met = new TaskCompletionSource<bool>();
+            EventHandler check = (s, e) => { if (condition()) met.TrySetResult(true); };
+            Application.Idle += check;
+            try
+            {
+                var timeout = Task.Delay(milliseconds);
+                while (!met.Task.IsCompleted && !timeout.IsCompleted)
+                {
+                    await Task.WhenAny(met.Task, timeout, Task.Delay(20));
+                    check(null, EventArgs.Empty);
+                }
+            }
+            finally
+            {
+                // Idle holds its handlers until they are removed, so each wait takes its own away.
+                Application.Idle -= check;
+            }
+        }
+
         private readonly List<string> _Messages = new List<string>();
 
         private static T Field<T>(object owner, string name)
@@ -206,7 +263,7 @@
         private static void Click<TForm>(Control owner, string button, Action<TForm> answer) where TForm : Form
         {
             // Armed before the click, since the click may open a modal dialog whose ShowDialog
-            // only returns after the timer has answered it.
+            // only returns after Pump has answered it.
             Answer = f => answer((TForm)f);
             Field<Button>(owner, button).PerformClick();
             // If the click opened no modal dialog, Answer is still set and the test fails here.
@@ -288,8 +345,8 @@
             _Server.Stop();
             OnUiThread(() => new FormMain(), async form =>
             {
-                // Polls at most 500 × 20 ms, about 10 s, for the form to hide.
-                for (int i = 0; i < 500 && form.Visible; i++) await Task.Delay(20);
+                // Waits at most 10 s for the form to hide, resuming as soon as it does.
+                await Until(() => !form.Visible, 10000);
                 Assert.False(form.Visible);
             });
             Assert.StartsWith("Помилка запиту стану РРО: ", _Messages.Single());
@@ -305,8 +362,11 @@
             Store.AddGoods(new DBGoodsItem { Code = "482002", Name = "Пиво", Price = 45m, TaxCode = "А", TaxPrc = 20, ExciseCode = "Б", ExcisePrc = 5 });
             OnUiThread(() => new FormMain(), async form =>
             {
-                while (form.State == null) await Task.Delay(20);
-                // State is filled after the form shows, which is why the loop above waits for it.
+                await Until(() => form.State != null, 30000);
+                // State is filled after the form shows, which is why the wait above is needed; a
+                // register that never reports its state fails here rather than at the outer
+                // timeout.
+                Assert.NotNull(form.State);
                 Assert.Equal(CashRegisterState.Closed, form.State.State);
                 await form.OpenShift();
                 Assert.Equal(CashRegisterState.Opened, form.State.State);
